The test browser's Click claims to post a page back "as a browser does", but it only carries over hidden and text inputs. Drop-down lists, ticked check boxes and radio buttons, text areas and password boxes on the page are silently left out. So every test has to restate each list choice by hand, or the server sees a form no real visitor could send. Click should post what a browser would post from the page as it stands. A test should also be able to untick a box, which it cannot express today.

Click builds its form in one loop. It matches every `<input ... type="hidden|text" ...>` on the page and copies the name and value of each into a dictionary. It then overlays the caller's "id=value" pairs under the `ctl00$MainContent$` prefix, adds the button, and sends the whole thing to `Location`. Anything on the page that is not a hidden or text input never reaches the server unless the test names it. That contradicts the summary above the method.

The omission matters most for select lists. A browser always posts the selected option of a drop-down, or the first option when none is marked. The checkout test already supplies `listResult` and `ddlProduct` explicitly. A test that relies on a list's default gets a post with the field missing. ASP.NET then leaves the control as view state had it, rather than taking the value a visitor would have submitted, and it will not notice what a user would. Ticked check boxes and radio buttons, text areas and password boxes are missing in the same way.

I want the page's own fields gathered in one place that mirrors a browser, with the caller's fields still laid over them. So I move the harvesting out of Click into a private `Form()` method and keep Click responsible for the overlay and the send. Hidden, text and password inputs are copied by name and value. ASP.NET does not render a password's value, so those go out empty, as a browser sends them. A checkbox or radio goes in only when it carries a `checked` attribute. Its value is its `value` attribute, or "on" when it has none, which is how an ASP.NET CheckBox renders. For each `<select>` I take the option marked `selected`, falling back to the first option, and post nothing for an empty list. A `<textarea>` posts its decoded content, minus the single line break that browsers drop after the opening tag.

I rely on `Attribute` returning an empty string when the attribute is absent. Its regex group is then empty, so a check box without `checked` reads as "" and is skipped. For the select I capture the opening tag on its own, so the name comes from the `<select>` itself and not from anything inside the options. Option already matches `<option[^>]*>`, and I use the same shape for the fallback, so both helpers agree on what counts as an option.

There is a second gap. Once ticked boxes are posted by default, a test needs a way to untick one. Posting "id=" would also work, because ASP.NET treats an empty posted value for a CheckBox as unchecked. Today a field without "=" makes `field.Substring(0, field.IndexOf('='))` run with length -1 and throw. So that form is free to take a meaning. I make a bare "id" remove the field from the post, which is exactly what a browser does with an unticked box. It is also useful for leaving a list unposted when a test wants to check that case. The button is still passed as `button + "=" + button`, so it always carries a value.

Take a product form whose `ddlProduct` renders `<option selected="selected" value="7">` and a ticked `chkActive` with no value attribute, clicked with only "txtPrice=40". Today the body holds the hidden fields, the text boxes with `txtPrice` overridden to 40, and the button, with no `ddlProduct` and no `chkActive`. With the change it also holds `ctl00$MainContent$ddlProduct=7` and `ctl00$MainContent$chkActive=on`. Clicking with "chkActive" as a bare field drops that last pair again.

Everything the tests already do keeps working. Fields they pass still override whatever the page supplied, because the overlay runs after the harvest. The "id=value" split still uses the first "=", so a value that contains "=" is unchanged. The reset test only checks that "Ann" is not echoed back, and the login refusals pass their password explicitly, so an extra empty password field is harmless. Location, Page and the return value are untouched. Dictionary order in the body may differ, but a form post does not depend on order.

There are limits I accept. A list box with several options selected posts only one value, because the form is a dictionary keyed by name; a browser would repeat the name. Disabled controls are not filtered out either. That was already true of hidden and text inputs, and changing it now would alter what existing tests send. Radio groups share a name, and since only one member can be checked, the dictionary holds the right value.

I update the summary of Click to list what it now carries over and to document the bare-name form, so the comment matches the behaviour. The Form method gets its own summary, and nothing outside Browser changes.

A test worth adding is a post from a page with a drop-down left at its default that asserts the saved record uses that default. A second should untick a box with the bare field name and check that the server recorded it as cleared.

@@ -67,16 +67,20 @@
         }
 
         /// <summary>
-        /// Posts the page back through a button of MainContent, as a browser does with the page's hidden and
-        /// text fields, and with the fields given as "id=value".
+        /// Posts the page back through a button of MainContent, as a browser does with the page's hidden, text
+        /// and password fields, ticked boxes, list choices and text areas, and with the fields given as "id=value".
+        /// A field given as a bare "id" is left out of the post, as a browser does with an unticked box.
         /// </summary>
         public Browser Click(string button, params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+            Dictionary<string, string> form = Form();
             foreach (string field in fields.Concat(new[] { button + "=" + button }))
-                form["ctl00$MainContent$" + field.Substring(0, field.IndexOf('='))] = field.Substring(field.IndexOf('=') + 1);
+            {
+                if (field.Contains("="))
+                    form["ctl00$MainContent$" + field.Substring(0, field.IndexOf('='))] = field.Substring(field.IndexOf('=') + 1);
+                else
+                    form.Remove("ctl00$MainContent$" + field);
+            }
             return Send(Location, string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
         }
 
@@ -84,6 +88,28 @@
         public string Option(string text)
         {
             return Attribute(Regex.Match(Page, "<option[^>]*>" + Regex.Escape(WebUtility.HtmlEncode(text))).Value, "value");
+        }
+
+        /// <summary>The fields that a browser posts back from the page as it stands.</summary>
+        private Dictionary<string, string> Form()
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(?:hidden|text|password)\"[^>]*>"))
+                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+            foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(?:checkbox|radio)\"[^>]*>"))
+                if (Attribute(input.Value, "checked") != "")
+                    form[Attribute(input.Value, "name")] = input.Value.Contains(" value=\"") ? Attribute(input.Value, "value") : "on";
+            foreach (Match select in Regex.Matches(Page, "(?s)(<select [^>]*>)(.*?)</select>"))
+            {
+                Match option = Regex.Match(select.Groups[2].Value, "<option [^>]*selected=\"[^>]*>");
+                if (!option.Success)
+                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
+                if (option.Success)
+                    form[Attribute(select.Groups[1].Value, "name")] = Attribute(option.Value, "value");
+            }
+            foreach (Match area in Regex.Matches(Page, "(?s)(<textarea [^>]*>)\r?\n?(.*?)</textarea>"))
+                form[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            return form;
         }
 
         private static string Attribute(string tag, string name)
